The doorman's idle life looks mechanical. He tries a move on a fixed 8 second beat, and since poses and the blink are drawn evenly each time, the same pose can play twice running. None of this can be adjusted without touching code.

Make the pause irregular, by default somewhere from 6 to 10 seconds. Don't play the same pose twice in a row unless nothing else is allowed; a blink may repeat. Let scene designers set the pause limits and how likely each pose and the blink are in the inspector, with zero switching a move off.

The idle behaviour sits entirely in Update. While the game is unlocked and globals.loopvalue is 0, secondsWaiting grows by the frame time, and once it is above 8f the code looks at animator layers 0 and 1. If both are in a state tagged "wait", it draws rnd from 1 to 4 and fires pose1, pose2, pose3 or blink. Then the timer goes back to zero whether or not anything fired.

Two things make that look like clockwork. The threshold is a literal, so attempts come on an even beat for as long as the gate stays open. The draw also has no memory: after pose2, the next successful attempt has a one in four chance of firing pose2 again. With only three poses to look at, a direct repeat stands out. A designer who wants a calmer doorman, or one who mostly blinks, has nothing to set either, because both the 8 and the even split are fixed in code.

For the timing I want a threshold that is drawn afresh after each attempt. I keep secondsWaiting as an accumulator and compare it with a new private next_wait, instead of switching to a coroutine or to absolute timestamps. The accumulator only grows while the gate is open, so a locked game freezes the countdown where it is. A timestamp would keep running through a lock and could release a move the moment the game unlocks, which is a difference nobody asks for.

The limits become two public floats, idle_wait_min and idle_wait_max, defaulting to 6 and 10. That centres the pause on the present 8 seconds, so the doorman is about as active as before, only less regular. This component already takes its references through public fields, so tuning values belong in the same place. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up 6 and 10 without being touched.

Both limits carry a Range attribute from 1 to 60. Without a floor, a designer could type 0 and get an attempt on practically every frame. I don't need to police the order of the two: Random.Range for floats accepts its limits either way round, and equal limits simply return that value. Setting both to 8 therefore gives back the steady beat for any scene that wants it.

The first wait has to be drawn before the first Update, otherwise next_wait would be 0 and an attempt would come on the first unlocked frame. Start is empty today and runs before Update, so the draw goes there. After that, the same small method runs right after the timer reset, including when the layers were busy and nothing fired.

For the choice of move I use four integer chances, one per pose and one for the blink, each defaulting to 1. The alternative of percentages is worse in the inspector, since four numbers would have to add up to a hundred. With relative chances, a designer who wants more blinking raises one slider, and 0 takes a move out completely. The slider range of 0 to 10 gives plenty of contrast and rules out negative values there.

Avoiding a repeat could be done by drawing again until the result differs, but that loops forever when only one pose has a chance. I prefer to treat the last pose's chance as 0 for a single draw and draw over what remains. That takes one random number and shares the excluded pose's chance among the other moves in proportion. Only poses are remembered. Two blinks in a row look natural, so a blink clears the memory, and pose1, blink, pose1 is a legal sequence.

That leaves the case where the total comes out as 0. Either every chance is 0, or the only move with a chance is the pose that played last. If a last pose is remembered, I forget it and pick again, which lets the lone pose repeat as the request allows. If nothing is remembered, the method returns 0 and no trigger fires. The second pass always has last_pose at 0, so the method calls itself at most once. It also copes with a designer zeroing a slider during play, because the chances are read afresh on every pick.

Take some concrete values. Suppose secondsWaiting has just reached 7 and both layers are in "wait". Today nothing happens, since 7 is not above 8f. With next_wait drawn as 6.4 a move has already fired shortly after 6.4 seconds; with next_wait at 9.1 the doorman stays still until the timer passes that. At 8.02 the present code always makes its attempt, while under the second draw it still waits.

Now suppose pose2 played last and all chances are 1. Today a draw of 2 fires pose2 again. Under the new pick the chances read 1, 0, 1 and 1 for the blink, a total of 3. A draw of 0 gives pose1, 1 gives pose3 and 2 gives the blink, so pose2 cannot come up. On the very first pick nothing is remembered, the total is 4, and each move has its quarter exactly as now.

One side effect is worth knowing. With equal chances, a blink after a pose has a chance of one third instead of one quarter, because the excluded pose's share is spread around. Over a long run that makes blinks about 4 in 13 of all moves, a little above today's quarter. That follows directly from not repeating poses, and anyone who minds can raise the pose sliders.

I leave the busy case alone. An attempt that lands while either layer is outside "wait" is still spent and the timer still starts over, now towards a fresh random wait. Retrying soon after would tend to place a pose right behind whatever animation has just finished, which is a separate decision about how he should look. The comment about that reset stays, reworded because its remark about quarters no longer holds. The class header and the summary above secondsWaiting both mention 8 seconds, so they need to follow as well. The trigger names stay as they are, since the animator must already know them.

A test should pin down the pick first, since it is the part with branches. Over many picks with default chances, no pose should directly follow itself, and all four moves should turn up. With only chance_pose1 above 0, every pick should be pose1; with all four at 0, no trigger should fire and Update should carry on normally. For timing, a check that next_wait always lies between the two limits, also when they are entered the wrong way round, and that equal limits give a constant wait, covers the rest.

@@ -1,7 +1,10 @@
 /*
  * Animates a doorman figure and adjusts its draw order around zeus. In Update, while the game is
- * unlocked and globals.loopvalue is 0, it tries every 8 s to fire a random pose or blink on
- * doorman_anim. Public methods play door sounds gated on globals.SV_SOUND and move the doorman
+ * unlocked and globals.loopvalue is 0, it waits a random time between idle_wait_min and
+ * idle_wait_max seconds and then tries to fire a random pose or blink on doorman_anim. The
+ * chance_ fields weigh the moves, and a pose does not directly follow itself while another move
+ * has a chance.
+ * Public methods play door sounds gated on globals.SV_SOUND and move the doorman
  * parts between the "front_zeus" and "back_zeus" sorting layers. Other methods raise or restore
  * the sortingOrder of some parts and forward calls to the zeus_rside animator and to
  * fira_children_agalma1.
@@ -18,6 +21,23 @@
 	public Animator 				zeus_rside;
 	public AudioSource 				door_open;
 	public AudioSource 				door_close;
+
+	// Limits, in seconds, of the random pause before each idle attempt. Equal values give a
+	// steady beat.
+	[Range(1f, 60f)]
+	public float idle_wait_min = 6f;
+	[Range(1f, 60f)]
+	public float idle_wait_max = 10f;
+
+	// How likely each idle move is compared to the others. 0 switches the move off.
+	[Range(0, 10)]
+	public int chance_pose1 = 1;
+	[Range(0, 10)]
+	public int chance_pose2 = 1;
+	[Range(0, 10)]
+	public int chance_pose3 = 1;
+	[Range(0, 10)]
+	public int chance_blink = 1;
 
 	public SpriteRenderer footL1;
 	public SpriteRenderer footL2;
@@ -35,11 +55,15 @@
 	public SpriteRenderer doorL;
 
 	/// <summary>
-	/// Seconds accumulated toward the next 8 s idle attempt. timeswait counts how many times it has
-	/// been reset.
+	/// Seconds accumulated toward the next idle attempt, which comes once they exceed next_wait.
+	/// timeswait counts how many times secondsWaiting has been reset.
 	/// </summary>
 	private float secondsWaiting;
 	private int timeswait;
+	private float next_wait;
+
+	// The pose (1 to 3) that played last, or 0 when the last move was a blink or there was none.
+	private int last_pose;
 
 	public void play_trizo() {
 		if (globals.SV_SOUND == 1) { trizo.Play(); }
@@ -56,6 +80,8 @@
     // Use this for initialization
     void Start ()
     {	
+    	// Without this the first attempt would come on the first unlocked frame.
+    	Choose_Next_Wait();
 
     }
 
@@ -125,20 +151,17 @@
 	{
 		if ((globals.gameplay_lockgame == 0) && (globals.loopvalue == 0)) {
 			secondsWaiting += Time.deltaTime*(1f);
-			if (secondsWaiting > 8f) {
+			if (secondsWaiting > next_wait) {
 				if (doorman_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait")) {
 					if (doorman_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait")) {
-						// rnd is 1 to 4: three poses and a blink, a quarter each. The timer below
-						// resets even when layers 0 and 1 were not both in "wait".
-						int rnd = Random.Range(1, 5);
-						if (rnd == 1) { doorman_anim.SetTrigger("pose1"); } else 
-						if (rnd == 2) { doorman_anim.SetTrigger("pose2"); } else 
-						if (rnd == 3) { doorman_anim.SetTrigger("pose3"); } else 
-						              { doorman_anim.SetTrigger("blink");  }
+						// The timer below resets, and a new wait is chosen, even when layers 0 and 1
+						// were not both in "wait".
+						Play_Idle(Pick_Idle());
 					}
 				}
 				secondsWaiting = 0f;
 				timeswait++;
+				Choose_Next_Wait();
 			}
 		}
 
@@ -148,4 +171,48 @@
 		fira_children_agalma1.MakeEverythingFrontCinematic();
 	}
 
+	void Choose_Next_Wait() {
+		// Random.Range accepts the two limits in either order.
+		next_wait = Random.Range(idle_wait_min, idle_wait_max);
+	}
+
+	// The chance of a pose for the next pick: 0 when it is the pose that played last.
+	int Pose_Chance(int pose, int chance) {
+		if (pose == last_pose) { return 0; }
+		return chance;
+	}
+
+	// Returns 1 to 3 for the poses, 4 for the blink, or 0 when every move is switched off.
+	int Pick_Idle() {
+		int c1 = Pose_Chance(1, chance_pose1);
+		int c2 = Pose_Chance(2, chance_pose2);
+		int c3 = Pose_Chance(3, chance_pose3);
+		int total = c1 + c2 + c3 + chance_blink;
+
+		if (total == 0) {
+			if (last_pose == 0) { return 0; }
+			// Only the last pose can still have a chance, so forget it and let it repeat.
+			last_pose = 0;
+			return Pick_Idle();
+		}
+
+		int rnd = Random.Range(0, total);
+		if (rnd < c1) { return 1; }
+		rnd -= c1;
+		if (rnd < c2) { return 2; }
+		rnd -= c2;
+		if (rnd < c3) { return 3; }
+		return 4;
+	}
+
+	void Play_Idle(int idle) {
+		if (idle == 1) { doorman_anim.SetTrigger("pose1"); } else
+		if (idle == 2) { doorman_anim.SetTrigger("pose2"); } else
+		if (idle == 3) { doorman_anim.SetTrigger("pose3"); } else
+		if (idle == 4) { doorman_anim.SetTrigger("blink"); }
+
+		// A blink may follow a blink, so only poses are remembered.
+		last_pose = (idle == 4) ? 0 : idle;
+	}
+
 } // fira_doorman
